The per-month flight plan export only has a column for a month in which some fetched action starts or is due. If an action runs from 10 January to 5 March and nothing else falls in February, the sheet jumps from January to March. Quiet months then look like neighbouring ones, and the plan is hard to read as a calendar.

Let callers ask for empty months between the busy ones to be shown too. They should be able to limit how long an empty stretch may be, so a distant date doesn't flood the sheet. Existing calls must keep today's columns.

The month columns come from a single list of dates. The export gathers every distinct start date and every distinct due date of the fetched actions into `fpStartDates`, sorts it, and formats each date as a month name. A month that contributes no date has no name, so it gets no column. Nothing in that process knows that two neighbouring entries may be several months apart.

Take one action with a start date of 10 January 2024 and a due date of 5 March 2024. The sorted list holds two dates, which format to "January - 2024" and "March - 2024". February is absent, although the action is running throughout it. For someone reading the sheet as a calendar, the two columns sit side by side as if they were consecutive. The only clue is the header text.

The present behaviour is not wrong for everyone. A compact sheet suits a plan with few dates, and people may have got used to the columns as they are. So I want this to be something the caller asks for. I know the method is called with four arguments, the last being the area-tasks flag, so a trailing optional parameter lets such calls compile as they stand. Its default has to give exactly the columns of today.

My first thought is a plain boolean that fills everything between the earliest and the latest date. The trouble is that the dates come from data. A single action with a due date many years away, whether a real one or a placeholder for "no end", would produce hundreds or thousands of blank columns. A boolean gives the caller no defence against that, and a fixed limit hidden in the code would be a rule nobody could see or change.

An integer solves both problems. `maxIdleMonths` states the longest run of empty months the caller wants to see. Zero, the default, shows none. A caller who wants everything filled can pass a very large number and accept the consequences. When a run is longer than the limit I leave it out as a whole. Showing only its first few months would still leave a jump in the sheet, but one in an arbitrary place.

The other candidate for bounds is the requested range, since the filters carry a start and an end. Those values are strings, though, and their format is probably fixed by whoever builds the request. Parsing them here would add a dependency on that format. It would also raise the question of blank columns before the first action and after the last. I keep to the gaps between dates that really occur, which is the problem at hand.

The place to do it is directly after the sort and before any formatting. The "en" list, which the row keys follow, and the "el" list, which becomes the headers, are both built from `fpStartDates`. If the idle months are already in that list, both pick them up in the same order. Adding month names to the two lists separately would mean handling two cultures and keeping them aligned by hand, and a slip there would put a header over the wrong column.

An idle month can be represented by its first day. Only the month and year survive the "MMMM - yyyy" format, so the day has no effect on the name. The inserted dates fall strictly between the two dates that enclose them, so the list stays in ascending order and needs no second sort. Since each inserted date lies in a month that had none, the `Distinct` calls have nothing extra to collapse.

The count has to be in calendar months and not in days. For 15 November 2024 and 3 February 2025 the year difference gives 12, the month difference gives minus 9, and taking one off leaves 2: December and January. For 31 January and 1 March of the same year it gives 1, as it should, even though the dates are only about a month apart. Two dates in the same month would give minus 1, which I clamp to zero so that the count means what its name says.

With a limit of 3 and the dates 10 January, 5 March and 20 September 2024, the first gap holds one idle month and the second holds five. The sheet then shows January, February, March and September. With a limit of 5 it shows all nine months from January to September. With the default of 0 it shows January, March and September, as it does now. An empty list yields an empty list, and a negative limit adds nothing. No date is ever built beyond the later of two existing dates, so stepping through months cannot run past the supported date range.

What appears in the cells of an idle month is decided when the rows are filled, and I leave that alone. Rows probably already get a value for months in which their own action has no date, because other actions bring those months in, so an idle month should be no new case for them. That still has to be checked against a real sheet, particularly for an action that runs across the idle month. The comment saying that February gets no column also stops being the full story, and so does the summary of the columns at the top, so both need rewording.

A test should fix the default first: the same request without the new argument and with 0 must give the same headers. Then one action from January to March with a limit of 1 should bring in a February header between the two. A gap one month longer than the limit should add nothing, a gap exactly equal to it should be filled, and a gap across New Year should give December and January in order. Since a failure ends in an "Error" workbook and not an exception, the test has to read the headers and not merely check that bytes come back.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-month flight-plan workbook. The request's filters and date range become a query for
  * action rows, and each row is copied into an export record. Every action then becomes a dynamic
- * row with one column for each calendar month in which some fetched action starts or is due.
+ * row with one column for each calendar month in which some fetched action starts or is due. On
+ * request, short runs of empty months between those months get a column as well.
  * Occurrences that share a base schedule action within one store are folded into a single row,
  * with their month values joined. Helper keys used for that folding are removed only after all
  * rows are built, and the rows go to the Excel reporter; any exception is logged and replaced by a
@@ -22,8 +23,13 @@
         /// Returns workbook bytes in every case. request.filter needs start_date, due_date and
         /// store_id entries, because a missing one raises an exception that ends in the catch block
         /// instead of reaching the caller.
+        /// <para>
+        /// maxIdleMonths is the longest run of idle months, meaning months in which no fetched
+        /// action starts or is due, that still gets columns between two busy months. Longer runs
+        /// are left out as a whole. With the default of zero only busy months have a column.
+        /// </para>
         /// </summary>
-        public byte[] FlightPlanExportPerMonth(PagingQuery request, int personID, int companyID, bool ManageAreaTasks)
+        public byte[] FlightPlanExportPerMonth(PagingQuery request, int personID, int companyID, bool ManageAreaTasks, int maxIdleMonths = 0)
         {
             try
             {
@@ -116,9 +122,10 @@
                 List<string> rangeDates = new List<string>();
                 var dictionaryOfDates = new Dictionary<string, List<string>>();
 
-                // Start and due dates are both gathered, so a month gets a column only if some
-                // action starts or is due in it. An action running from 10 January to 5 March adds
-                // January and March but no February column.
+                // Start and due dates are both gathered, so these dates bring in a month only if
+                // some action starts or is due in it. An action running from 10 January to 5 March
+                // brings in January and March; February can only come from another action or from
+                // the idle months added below.
                 fpStartDates.AddRange((from a in flightPlanActionExcelModelList
                                        select a.start_date).Distinct().ToList());
 
@@ -127,6 +134,12 @@
                 // The raw dates are sorted before formatting, which keeps month columns
                 // chronological; sorting the formatted strings would order them alphabetically.
                 fpStartDates = fpStartDates.OrderBy(x => x).ToList();
+
+                // CUSTOMIZATION: SHOW SHORT RUNS OF IDLE MONTHS WHEN THE CALLER ASKS FOR THEM
+                // This must happen before any month name is formatted, so that the headers and the
+                // row keys are made from the same months.
+                fpStartDates = AddIdleMonths(fpStartDates, maxIdleMonths);
+                // END OF CUSTOMIZATION
 
 
                 var languageMonthDates = (from a in fpStartDates
@@ -139,7 +152,8 @@
                                              select a.ToString("MMMM - yyyy", System.Globalization.CultureInfo.InvariantCulture))
                                                 .Distinct().ToList());
                 // The "el" list formats the same sorted dates with the current thread culture and
-                // becomes the month headers, while the row keys stay invariant.
+                // becomes the month headers, while the row keys stay invariant. Idle months are in
+                // both lists, each represented by its first day.
                 dictionaryOfDates.Add("el", (from a in fpStartDates
                                              select a.ToString("MMMM - yyyy"))
                                                 .Distinct().ToList());
@@ -279,5 +293,50 @@
                             .ExportExcel(new List<int>(), "Error", false, null);
             }
         }
+
+        /// <summary>
+        /// Returns the given dates in the same order, with the first day of each idle month placed
+        /// between the two dates that enclose it. A run of more than maxIdleMonths idle months is
+        /// left out as a whole, so one far-off date cannot flood the sheet with empty columns.
+        /// </summary>
+        /// <param name="sortedDates">Dates in ascending order; the list may be empty.</param>
+        /// <param name="maxIdleMonths">Longest run to add; zero or less adds nothing.</param>
+        private static List<DateTime> AddIdleMonths(List<DateTime> sortedDates, int maxIdleMonths)
+        {
+            var filledDates = new List<DateTime>();
+
+            foreach (var date in sortedDates)
+            {
+                if (filledDates.Count > 0)
+                {
+                    // The last entry is always the previous input date, never an added month.
+                    DateTime previous = filledDates[filledDates.Count - 1];
+                    int idleMonths = CountIdleMonths(previous, date);
+
+                    if (idleMonths <= maxIdleMonths)
+                    {
+                        DateTime previousMonth = new DateTime(previous.Year, previous.Month, 1);
+                        for (int i = 1; i <= idleMonths; i++)
+                        {
+                            filledDates.Add(previousMonth.AddMonths(i));
+                        }
+                    }
+                }
+
+                filledDates.Add(date);
+            }
+
+            return filledDates;
+        }
+
+        /// <summary>
+        /// Counts the calendar months strictly between the months of two dates, so 15 November and
+        /// 3 February of the next year give 2. Dates in the same or in adjacent months give 0.
+        /// </summary>
+        private static int CountIdleMonths(DateTime earlier, DateTime later)
+        {
+            int monthsApart = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+            return Math.Max(0, monthsApart - 1);
+        }
     }
 }
